The usage-log test only searches the whole server log file for two substrings. So it cannot tell whether one upload produced exactly one entry line. It never checks the document details sent with the entry. Nothing covers a second upload: if later bodies overwrote earlier ones, or two entries ran together on one line, every test would still pass. The usage log needs coverage of this per-line contract: one upload gives one line carrying its document type and page count, and further uploads are appended in order as their own lines.

Today UsageLogReachesServerWithClientIp starts the registration server on a fresh temp file and sets Utilities.clientIpRouteAddress. It uploads one ApplicationContent with projectUrl "project.example", isSigned true, documentType "PDF" and pageCount 2. It then reads the log with File.ReadAllText and asserts that the text contains the compact projectUrl and clientIp pairs. The comment above those checks already states the contract that matters, namely that the server writes each body as one line, but nothing asserts it. A file holding the entry twice, or the entry split or merged with something else, would pass the same way.

The test also leaves half of what it sends unchecked. The request carries documentType and pageCount, and those are exactly what a usage log exists to record, yet only projectUrl and the client IP are looked at. If the log lost the document fields on the way to the server, no test would notice.

The bigger gap is that every test uploads at most once per server. Whether the server appends a second body or replaces the first is never exercised, and with one upload per temp file it cannot be. I want a case that uploads twice to the same server and log file and then expects two lines, the first naming the first project and the second naming the second.

To do that cleanly I need the log as lines rather than one string. I add a small helper that reads the file with File.ReadAllLines and keeps only the lines that are not blank. The server probably ends each body with a newline, and a trailing empty line must not count as an entry. The filtering uses Where and ToArray, so System.Linq joins the usings. I could instead split ReadAllText on newline characters inside each test. That would repeat the handling of carriage returns and blank tails in two places, so one helper next to StartServer is the plainer choice.

The existing test keeps all three of its current assertions unchanged. It now gets its entry as the single line of the file, with Assert.Single on the array and then lines[0], so one upload yielding more than one line fails. It also gains checks for "\"documentType\":\"PDF\"" and "\"pageCount\":2". The property names come straight from the ApplicationContent initializer, and the existing projectUrl check already relies on the body using those names in compact form. The serialised int should therefore appear as the bare number 2. If the server turns out to write something besides bodies into the file, the single-line assertion is the one to revisit.

The new test uses the same setup. It sets clientIpRouteAddress too, because that value is static and another test may have changed it. It awaits two UploadLogAsync calls in sequence, each on its own new EDSCom as the existing test does. Because the first upload is awaited before the second starts, and the existing test already relies on the entry being in the file once the upload returns, the order of lines is deterministic. The two requests differ in projectUrl ("first.example" and "second.example") and in pageCount (1 and 3). The assertions are then that both uploads return true, that the file has exactly two non-blank lines, and that lines[0] holds the first projectUrl and lines[1] the second.

For a concrete picture, take a log file containing {"projectUrl":"project.example",...,"clientIp":"127.0.0.1"} followed by a newline. ReadAllText with the old checks passes. The helper returns one line, so the sharpened test also passes and goes on to look for the document fields. Now suppose the second upload overwrote the file. The new test's helper would return one line mentioning second.example, and Assert.Equal(2, lines.Length) fails, where no current test would fail. If the two bodies were written without a separator, the helper again yields one line and the same assertion fails.

Nothing outside the usage-log tests changes. The project-check helpers, StartServer and the static URL handling stay as they are. The new test stops its server at the end like the others, so the static URLs it leaves behind point at a stopped server in the same way the existing log test leaves them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -49,6 +50,12 @@
             ApplicationDefaults.verifyProjectUrl = "http://127.0.0.1:" + port + "/api/common/isregisteredfordsc";
             ApplicationDefaults.uploadLogUrl = "http://127.0.0.1:" + port + "/api/common/submitlog";
             return RegistrationServer.Program.Start(port, logFile, registeredUrls);
+        }
+
+        // The non-blank lines of the server's log file, one per body it received, in arrival order.
+        private static string[] ReadLogLines(string logFile)
+        {
+            return File.ReadAllLines(logFile).Where(line => line.Trim().Length > 0).ToArray();
         }
 
         // The project check of a request sent from a page at referrer (none when null), as ProcessRequest makes it.
@@ -134,11 +141,35 @@
             ApplicationContent edsRequest = new ApplicationContent { projectUrl = "project.example", isSigned = true, documentType = "PDF", pageCount = 2 };
             Assert.True(await new EDSCom().UploadLogAsync(edsRequest));
             server.Stop();
-            // The server writes each body as one line, so the JSON can be matched as compact
-            // substrings without spaces.
-            string entry = File.ReadAllText(logFile);
+            // The server writes each body as one line, so the one upload is expected to give one
+            // line, whose JSON can be matched as compact substrings without spaces.
+            string[] lines = ReadLogLines(logFile);
+            Assert.Single(lines);
+            string entry = lines[0];
             Assert.Contains("\"projectUrl\":\"project.example\"", entry);
             Assert.Contains("\"clientIp\":\"127.0.0.1\"", entry);
+            Assert.Contains("\"documentType\":\"PDF\"", entry);
+            Assert.Contains("\"pageCount\":2", entry);
+        }
+
+        [Fact]
+        public async Task SecondUsageLogIsAppendedAsItsOwnLine()
+        {
+            string logFile = Path.GetTempFileName();
+            HttpListener server = StartServer(logFile);
+            Utilities.clientIpRouteAddress = "127.0.0.1";
+            // Each upload is awaited before the next starts, so the first body is expected to be
+            // written before the second arrives.
+            ApplicationContent first = new ApplicationContent { projectUrl = "first.example", isSigned = true, documentType = "PDF", pageCount = 1 };
+            ApplicationContent second = new ApplicationContent { projectUrl = "second.example", isSigned = true, documentType = "PDF", pageCount = 3 };
+            Assert.True(await new EDSCom().UploadLogAsync(first));
+            Assert.True(await new EDSCom().UploadLogAsync(second));
+            server.Stop();
+            // The second body is expected to be appended on its own line, not to replace the first.
+            string[] lines = ReadLogLines(logFile);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("\"projectUrl\":\"first.example\"", lines[0]);
+            Assert.Contains("\"projectUrl\":\"second.example\"", lines[1]);
         }
     }
 }
